When a player taps a push notification, the rest of the client never learns about it. The id of a pressed action button is looked at and then dropped, and game code can only sign up for notifications that arrive, not for ones that are opened. We want game code to be able to react to a tap, with the message text, the additional data and the action id, and to stop listening again. A tap that comes in before anyone listens must not be lost: the latest one should reach the first listener. Existing callbacks for received notifications must behave as they do today.

The opened handler logs the payload, passes the additional data on with a true flag, and finally calls HandleAction with result.action.actionID. HandleAction is where a reaction to a button would belong, but its whole body is a check for a null or empty id that returns early. With a non-empty id it falls through to the end of the method and also does nothing, so both branches have the same outcome and the id is lost.

The other route into game code is the _callBacks list. Its summary says it is invoked for every received notification, and its delegate type carries only a string and a dictionary. A subscriber there cannot tell that the player acted on a message, and it has no slot for an action id. The need is therefore for a second kind of subscription, one that means the player tapped this.

I could widen the existing delegate with an opened flag and an action id, but that breaks code that already registers. EventToastSpawner finds the manager and passes its CallBack to RegisterCallBack, so that signature has to stay. Invoking the existing callbacks on a tap as well would compile, but the toast code would then run for taps it never asked about. A separate list with its own three-argument delegate leaves the received path alone.

Timing is the harder part. The header says OneSignal starts only after the Login state has finished loading, and a tap that launches the app is probably handed over soon after that. The screen that wants to act on it may not exist yet. If the manager only looped over an empty list, the most interesting tap, the one that brought the player back into the game, would vanish. So when no opened callback is registered, I keep the tap and deliver it to the first one that registers.

I hold one tap rather than a queue. A tap says where the player wants to go now, and replaying an older one followed by a newer one would probably make the interface jump twice. It also means the held state stays at a single entry if nothing ever subscribes. The cost is that an earlier unclaimed tap is overwritten, which I accept and state in the comment. The held tap has no expiry either, so a listener that registers much later still receives it.

Take a tap with body "Event started" and action id "join". Today HandleAction receives "join", passes the empty check and ends, and no game code runs. With the change and one listener registered, that listener is called with "Event started", the additional data and "join". With no listener, the same three values are held, and the next registration calls its callback with them at once.

Now take a tap whose action id is null. Today the method returns early. With the change the listener still runs, because a tap without a button is still a tap, and it receives an empty string in place of null. That gives subscribers one value to compare against for no button. The additional data is passed on untouched and may be null, so a listener has to allow for that, and the field summary says so.

The order inside the opened handler matters. I keep the new dispatch where HandleAction is called now, after the additional data has been routed. The header lists the event cache among the destinations of that routing, so a listener that opens an event screen should find the event already stored. It also means that a listener that throws does so after the existing handling has run, not before it.

Listeners also need a way out. The summary on _callBacks notes that nothing removes entries, and for taps that would hurt more, since reacting to one probably changes the screen and destroys the object that subscribed. I add a removal method for the opened list only. It relies on delegate equality, so passing the same method on the same object removes the entry, and passing one that was never registered does nothing. Once the last listener has gone, the next tap is held again. The received list keeps its present behaviour, as giving it removal is a separate question.

Because a listener may register or unregister while it is being called, the dispatch walks over a copy of the list. Changing a List during a foreach over it throws an InvalidOperationException on the following step. The copy has one consequence: a listener removed by an earlier one during the same tap is still called for that tap. In registration the held tap is cleared before the callback runs, so a callback that registers another listener does not cause a second delivery.

The held values need a small private class with body, additional data and action id. I prefer that to keeping the payload together with a loose string, since it stores exactly what the callback receives. The dispatch reads payload.body without a null check; the opened handler already dereferences the same payload for its additional data just before, so no new failure appears there. The header comment needs a sentence about held taps, while the summary on _callBacks stays true as written.

A test should pin down that a listener registered beforehand gets the body, data and action id once, that a null action id arrives as an empty string, and that two listeners run in registration order. It should also check that a tap without listeners reaches only the first one to register, that of two such taps only the later arrives, and that an unregistered listener is no longer called. One more case should have a listener unregister itself during the call and confirm that the next one still runs. The OneSignal result objects probably have to be built by hand for this, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Starts OneSignal push handling once the Login state has finished loading, then routes incoming
- * notifications to registered callbacks, Helpshift, the event cache and tap metrics. Initialize
+ * notifications to registered callbacks, Helpshift, the event cache and tap metrics. A tap that
+ * finds no opened callback is held for the first one to register. Initialize
  * must run first; its listener starts a coroutine that waits out the loading screen, unsubscribes,
  * configures OneSignal and asks for ids. IdsAvailable stores the OneSignal player id that
  * RegisterLanguageCode puts into its REST URL.
@@ -36,6 +37,17 @@
         /// </summary>
         private readonly List<Action<string, Dictionary<string, object>>> _callBacks = new List<Action<string, Dictionary<string, object>>>();
 
+        /// <summary>
+        /// Invoked in registration order for every tapped notification with the body text, the
+        /// additional data (may be null) and the action id (empty if there is none).
+        /// </summary>
+        private readonly List<Action<string, Dictionary<string, object>, string>> _openedCallBacks = new List<Action<string, Dictionary<string, object>, string>>();
+
+        /// <summary>
+        /// The latest tap that found no opened callback, or null.
+        /// </summary>
+        private OpenedNotification _heldOpenedNotification;
+
         private string OneSignalAppId
         {
             get
@@ -57,6 +69,31 @@
         public void RegisterCallBack(Action<string, Dictionary<string, object>> callBack)
         {
             _callBacks.Add(callBack);
+        }
+
+        /// <summary>
+        /// Registers a callback for tapped notifications. If a tap is being held because nobody was
+        /// registered when it came in, the callback receives it immediately.
+        /// </summary>
+        public void RegisterOpenedCallBack(Action<string, Dictionary<string, object>, string> callBack)
+        {
+            _openedCallBacks.Add(callBack);
+
+            if (_heldOpenedNotification == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a callback that registers another one doesn't deliver
+            // the same tap twice.
+            var held = _heldOpenedNotification;
+            _heldOpenedNotification = null;
+            callBack(held.Body, held.AdditionalData, held.ActionId);
+        }
+
+        public void UnregisterOpenedCallBack(Action<string, Dictionary<string, object>, string> callBack)
+        {
+            _openedCallBacks.Remove(callBack);
         }
 
         public void Initialize()
@@ -153,14 +190,25 @@
         {
             LogNotification(result.notification.payload);
             HandleAdditionalData(result.notification.payload.additionalData, true);
-            HandleAction(result.action.actionID);
-        }
-
-        private void HandleAction(string triggeredActionId)
-        {
-            if(string.IsNullOrEmpty(triggeredActionId))
-            {
+            // Runs last, so the additional data is already routed when a callback reacts to the tap.
+            HandleOpened(result.notification.payload, result.action.actionID);
+        }
+
+        private void HandleOpened(OSNotificationPayload payload, string triggeredActionId)
+        {
+            var actionId = triggeredActionId ?? string.Empty;
+
+            if (_openedCallBacks.Count == 0)
+            {
+                // Only the latest tap is held; it replaces an earlier one nobody picked up.
+                _heldOpenedNotification = new OpenedNotification(payload.body, payload.additionalData, actionId);
                 return;
+            }
+
+            // Iterates over a copy, because a callback may register or unregister callbacks.
+            foreach (var callBack in _openedCallBacks.ToArray())
+            {
+                callBack(payload.body, payload.additionalData, actionId);
             }
         }
 
@@ -238,6 +286,20 @@
             }
         }
 
+        private class OpenedNotification
+        {
+            public readonly string Body;
+            public readonly Dictionary<string, object> AdditionalData;
+            public readonly string ActionId;
+
+            public OpenedNotification(string body, Dictionary<string, object> additionalData, string actionId)
+            {
+                Body = body;
+                AdditionalData = additionalData;
+                ActionId = actionId;
+            }
+        }
+
         #endregion
 
         #endregion
